Saving or deleting a WsRmtValidateLinkAccountReqOut row ignores its SysRowVersion; only the edit step compares it. A save from an outdated screen therefore silently puts old values back over someone else's work, and a delete can remove a row the user has never seen in its present state. Both should be refused, with the errors the edit step already gives, when the row has changed or no longer exists. A save that differs only in UpdatedBy or UpdatedOn should write nothing and return null, as an unchanged save does, so that it cannot cause false conflicts for others.

The edit step already knows what a stale row is. EditWsRmtValidateLinkAccountReqOut loads the row by EntryID, insists on exactly one result, and throws when DB.SysRowVersion differs from obj.SysRowVersion. That protects the moment a screen is opened. The risk of losing data lies later, when the user has finished typing and presses save or delete, and at that point neither method looks at the version at all.

In UpdateWsRmtValidateLinkAccountReqOut the stored row comes from GetDbObject and serves only as the right-hand side of the comparisons. Each column whose text differs from the stored text goes into DynamicSet. That logic cannot tell a value the user changed from a value a colleague changed after the user loaded the row. Both look like a difference, and both end up as an assignment of the submitted value.

Take row 42 with responseDescription "Pending", loaded by two users. The second user saves "Linked". The first user changes some other field and saves, still carrying "Pending". Under the present lines, the stored text is now "Linked", the submitted text is "Pending", so DynamicSet gains a responseDescription assignment that restores "Pending". Nobody gets an error, and the second user's work is gone. With the version compared first, the first user's save throws before any column is compared.

Delete has the same gap in a plainer form. It loads DB and then never uses it; the next lines only build the key condition from obj.EntryID. A user who decides to delete row 42 on the strength of what the screen shows will delete it even if it has since been corrected. The load is there, so the missing part is simply the decision that should follow from it.

I want one definition of a current row, so I move the two checks out of the edit step into a private method that returns the stored row, and let edit, save and delete all call it. Copying the version comparison into two more methods would work today, but the three copies could drift apart in condition or wording. The edit step keeps the same lookup, the same order of checks and the same two messages, followed by its permission checks as before.

The alternative is to keep GetDbObject in save and delete and compare versions on its result. GetDbObject probably reads the same row by the same key, but what it does for a missing row still has to be checked. The lookup the edit step uses has a clear answer for that: a list whose count is not one throws. Using it in all three places also avoids reading the row twice. If GetDbObject turns out to do more than load a row, that extra work would have to be kept.

Once save enforces the version, a second weakness in the update method matters much more. UpdatedBy and UpdatedOn are compared like ordinary columns, ahead of the test for an empty DynamicSet. A user who opens a row and saves it untouched will normally carry a new editor or a new time, so the early return is rarely reached and the row is written anyway. SysRowVersion probably advances on any write to the row, which would turn an empty save into a conflict for everybody else.

For example, row 42 has UpdatedBy 7, and user 9 saves it with every other column unchanged. Under the present lines the comparison finds 9 against 7, DynamicSet receives an UpdatedBy assignment, and the update runs. Another user who opened the row earlier and has a genuine correction would then be refused, although no data has changed. Under the new order DynamicSet is still empty after IsDeleted, the method returns null, and the other user's version is still good.

The smallest way to get this is ordering. IsDeleted is real data, so its comparison moves ahead of the two audit columns, and the empty test sits between the data and the audit columns. When there is a data change, UpdatedBy and UpdatedOn are still compared and appended exactly as now, only after IsDeleted in the SET text. The order of assignments to different columns in one SQL update has no effect on the result. A separate flag or a second string for audit values would say the same thing with more state.

The null result is not a new kind of answer, since the present method already returns it when nothing differs. It will, however, occur more often, because an audit-only save used to return whatever K produced. Callers that use the returned list without testing for null are worth checking, as the old ordering probably hid that path from them most of the time. I state this in the method summary so that the contract is easier to find.

Callers also have to submit the version they loaded. An object read through this class and sent back normally carries it, but a delete built from nothing more than an EntryID would now be refused as stale. That follows from the request, and treating an absent version as permission would leave the same silent overwrite open to any screen that forgets the field. Any caller that saves one object twice must take the new version from the row returned by the first save; after a null result the version it already holds remains valid.

The check does not make the read and the write a single step. Two saves that both pass the comparison before either has written can still collide. Closing that window would mean putting the version into the condition handed to K and M, and that depends on how SysRowVersion is stored and on what those calls do when no row matches, both of which still have to be checked. The window shrinks from the whole time a screen stays open to the short gap between two database calls, which covers the case that really loses work.

Validation keeps its place. BusinessLogic.ValidateBeforePost still runs first in both methods with the same CrudAction, so an object that fails validation is rejected for that reason before the row is looked up. An object that is both invalid and stale therefore keeps its validation error. The only new failures are the two the edit step already raises, so a screen that displays those messages on opening needs no new text for saving or deleting.

Tests should load a row twice, save through the first copy, and assert that saving and deleting through the second both throw and leave the stored values alone. A save and a delete for an EntryID that does not exist should throw as well. One case should change only UpdatedBy, expect null, and then show that an older copy can still be saved. Another should change IsDeleted together with UpdatedBy and find both stored, which pins the new position of the empty test.

@@ -2,10 +2,12 @@
  * Reads, checks, updates and deletes WsRmtValidateLinkAccountReqOut rows by building SQL text and
  * handing it to V, K or M. DTO.WsRmtValidateLinkAccountReqOut turns the returned reader into a
  * list. Reads use either the paged statement from Models.WsRmtValidateLinkAccountReqOut.ALL or a
- * select by EntryID. Update and delete first run BusinessLogic.ValidateBeforePost and load the
- * stored row through GetDbObject, and update then writes only the columns whose formatted text
- * changed. EditWsRmtValidateLinkAccountReqOut reloads the row, matches SysRowVersion and checks
- * the editor's rights when the editor is not the creator.
+ * select by EntryID. Edit, update and delete all reload the stored row and refuse to go on when
+ * it is missing or when its SysRowVersion is not the submitted one. Update and delete run
+ * BusinessLogic.ValidateBeforePost before that. Update then writes only the columns whose
+ * formatted text changed, and writes nothing when only UpdatedBy or UpdatedOn differ.
+ * EditWsRmtValidateLinkAccountReqOut also checks the editor's rights when the editor is not the
+ * creator.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
         }        
         
         
+        /// <summary>
+        /// Writes the changed columns of one row. The object must carry the SysRowVersion the row
+        /// was loaded with; a missing row or another version throws and nothing is written.
+        /// Returns null, without writing, when no column other than UpdatedBy and UpdatedOn
+        /// differs from the stored row.
+        /// </summary>
         public static async Task<List<WsRmtValidateLinkAccountReqOut>> UpdateWsRmtValidateLinkAccountReqOut(WsRmtValidateLinkAccountReqOut obj)
         {
             // Validation runs first, so a rejected object never reaches the database read or
@@ -91,8 +99,10 @@
             string DynamicWhere = "";
             string NewValue = "";
             string OldValue = "";
-            // DB holds the stored values that each submitted field is compared with.
-            var DB = await GetDbObject(obj);
+            // DB holds the stored values that each submitted field is compared with. A column that
+            // differs is taken as the user's own change, which is only true while the stored row is
+            // still the version the user loaded, so a stale object is refused here.
+            var DB = await GetCurrentWsRmtValidateLinkAccountReqOut(obj);
             NewValue = valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // The key only goes into the WHERE text and is never part of the SET list.
             DynamicWhere = DynamicWhere + " and EntryID = " + NewValue;
@@ -120,18 +130,21 @@
             NewValue = valNull(obj.responseDescription);
             OldValue = valNull(DB.responseDescription);
             if (NewValue != OldValue) DynamicSet = DynamicSet + ", responseDescription = " + NewValue;
+            NewValue = valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            OldValue = valNull(DB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (NewValue != OldValue) DynamicSet = DynamicSet + ", IsDeleted = " + NewValue;
+            // All data columns are compared by now. When none differs, the method returns null
+            // instead of a list, so callers must handle null. This test stays ahead of the audit
+            // columns: writing only a new editor or time would touch the row without changing its
+            // data, and other users holding the row would then be refused for no reason.
+            if (DynamicSet == "") return null;
+            // The audit columns only go along with a real change.
             NewValue = valNull(obj.UpdatedBy.ToString(), true);
             OldValue = valNull(DB.UpdatedBy.ToString(), true);
             if (NewValue != OldValue) DynamicSet = DynamicSet + ", UpdatedBy = " + NewValue;
             NewValue = valNull(ToDateString(obj.UpdatedOn));
             OldValue = valNull(ToDateString(DB.UpdatedOn));
             if (NewValue != OldValue) DynamicSet = DynamicSet + ", UpdatedOn = " + NewValue;
-            NewValue = valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            OldValue = valNull(DB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NewValue != OldValue) DynamicSet = DynamicSet + ", IsDeleted = " + NewValue;
-            // When nothing differs, the method returns null instead of a list, so callers must
-            // handle null.
-            if (DynamicSet == "") return null;
             // Substring(2) drops the leading ", " of the SET text, and Substring(5) drops the
             // leading " and ". For example, " and EntryID = 42" becomes "EntryID = 42", and ",
             // status = <value>" becomes "status = <value>".
@@ -140,12 +153,18 @@
         }
         
         
+        /// <summary>
+        /// Deletes one row by its key. The object must carry the SysRowVersion the row was loaded
+        /// with; a missing row or another version throws and nothing is deleted.
+        /// </summary>
        public static async Task<int>DeleteWsRmtValidateLinkAccountReqOut(WsRmtValidateLinkAccountReqOut obj)
         {
             // Validation with the Delete action must pass before the row is looked up or removed.
             await BusinessLogic.ValidateBeforePost(obj, CrudAction.Delete);
             string DynamicWhere = "";
-            var DB = await GetDbObject(obj);
+            // Only the checks matter here: a row that was changed after the user loaded it must not
+            // be removed on the strength of what the user saw before.
+            await GetCurrentWsRmtValidateLinkAccountReqOut(obj);
             var Pk  = obj.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(Pk)) Pk = "null";
             // Deletion is keyed on EntryID alone, so EntryID 7 gives the condition "EntryID = 7".
@@ -159,15 +178,28 @@
 
 
 
-        public static async Task<WsRmtValidateLinkAccountReqOut> EditWsRmtValidateLinkAccountReqOut(WsRmtValidateLinkAccountReqOut obj)
+        /// <summary>
+        /// Reloads the stored row for the submitted object and returns it only when it is still the
+        /// version the client loaded. Edit, update and delete share this check, so all three refuse
+        /// a missing or stale row with the same messages.
+        /// </summary>
+        private static async Task<WsRmtValidateLinkAccountReqOut> GetCurrentWsRmtValidateLinkAccountReqOut(WsRmtValidateLinkAccountReqOut obj)
         {
             // Exactly one stored row must exist for the key; none or several both throw.
             var List = await WsRmtValidateLinkAccountReqOut(obj.EntryID);
             if (List == null || !(List.Count == 1)) throw new Exception("بيانات برجاء تحديث الشاشة والتاكد من ال");
             var DB = List[0];
-            // The row version sent by the client must equal the stored one, otherwise the edit is
+            // The row version sent by the client must equal the stored one, otherwise the action is
             // refused.
             if (!(DB.SysRowVersion == obj.SysRowVersion)) throw new Exception("تم تحديث البيانات من شخص");
+            return DB;
+        }
+
+
+        public static async Task<WsRmtValidateLinkAccountReqOut> EditWsRmtValidateLinkAccountReqOut(WsRmtValidateLinkAccountReqOut obj)
+        {
+            // A missing or stale row is refused before any permission check.
+            var DB = await GetCurrentWsRmtValidateLinkAccountReqOut(obj);
             // Permission checks apply only when both ids are present and the editor is not the
             // creator; otherwise the stored row is returned.
             if (obj.UpdatedBy.HasValue && DB.CreatedBy.HasValue && (DB.CreatedBy.Value != obj.UpdatedBy.Value))
